Offer cards are hard to use with a screen reader. The card itself has no spoken description, so TalkBack probably lands on the title and the expiry line one at a time, and on the tag, offer and chevron images, which have no labels. The chevron runs the same command as the card, so it adds a second, unlabelled stop. Each card should be a single accessibility stop that reads its title and, only when the expiry line is shown, the expiry text. The images should stay silent. A recycled card must never announce the previous offer.

Today the holder sets text, image path, tag visibility and the expiry margin on every bind, but it never gives a screen reader anything to work with. `ItemView` gets a click binding to `TitleSelectCommand` and never gets a `ContentDescription`. The same command is bound a second time to `OfferChevronImageView`, an `ImageView` with no description. Nothing sets `ImportantForAccessibility` on any of the five views found in the constructor. The card is therefore probably explored child by child: title text, expiry text, and three images that either get skipped or are announced as bare unlabelled controls. The chevron is the worst of these, because it is clickable and silent and does exactly what the card already does.

The fix belongs in this holder, because it alone knows which parts of an offer are actually visible after a bind. The expiry line is the clearest case. `OfferExpiryText.Visibility` depends on `item.EndDate is not null` and not on whether `ExpiryText` has content, so the spoken description has to follow that same rule. Otherwise TalkBack would read an expiry the sighted user cannot see.

The plan has two parts. In the constructor, which runs once per holder, I mark `ItemView` as important for accessibility. I mark the title text, the expiry text, the offer image, the tag image and the chevron as not important. These values never change between items, so they do not belong in `Bind`. In `Bind(item)`, next to the expiry visibility line, I assign `ItemView.ContentDescription` from a small private static helper. The helper builds the text from the item alone. It takes the trimmed title if it is not blank. It takes the trimmed expiry text only when `EndDate` is not null and the text is not blank. It joins the parts with ", " and returns null when nothing is left. I need `List<string>` for this, so `System.Collections.Generic` becomes a new using.

I considered another route: leave the text views in the tree and only silence the images. That keeps several stops per card and leaves the chevron's duplicate action reachable. The holder already treats the card and the chevron as one action by binding both to `TitleSelectCommand`, so collapsing them into one focusable card matches the intent of the code. I also thought about `NoHideDescendants` on some container, but the holder only holds references to the individual views and the item root. Setting `No` on each known child is explicit and does not depend on how the layout is nested.

The tag image gets no spoken text. `AvailabilityImage` is used as a drawable resource name passed to `GetIdentifier`, and a resource name is not a phrase anyone should hear read aloud. Inventing a mapping from names to readable labels would need new string resources, which is beyond what this holder can ground itself in. So the tag stays decorative, like the offer picture and the chevron.

The header comment promises that each visibility and margin is set for both outcomes so recycled holders keep no stale state. The description must honour the same promise. That is why the assignment is unconditional: when the helper returns null, the previous item's description is cleared rather than left in place. I extend the header comment to say that the spoken description follows the same rule. The constructor also gets a short comment explaining why the children are kept out of the accessibility tree.

Example one: Title "Summer sale", ExpiryText "Ends 30 June", EndDate set. Today the card has no description, and TalkBack probably reads "Summer sale", then "Ends 30 June", then stops on images. With the change, the card is one stop that reads "Summer sale, Ends 30 June", and double-tap runs `TitleSelectCommand` through the existing click binding. Example two: the same holder is recycled for an item with Title " Flash deal " and ExpiryText "Ends soon" but EndDate null. The expiry line is Gone, and the description becomes "Flash deal". The trimmed title is used and the hidden expiry is left out, so nothing from the first offer survives.

Edge cases: a blank or whitespace title with no end date gives a null description, which matches a card showing no text. A whitespace `ExpiryText` with an end date is skipped even though the line is technically visible, because reading emptiness helps no one. Trimming only removes stray spaces around the words that are shown. Nothing visual changes: texts, visibilities, margins, the tag drawable lookup and both click bindings stay exactly as they are. The adapter still creates the holder with `new OffersItemViewHolder(view)`, so the constructor signature is untouched.

One thing still has to be checked: that `ItemView` is actually clickable and focusable at runtime. The click binding probably sets a click listener, which makes the view clickable. If the root layout declares itself non-focusable, TalkBack should still treat a clickable view with a description as one actionable node. Since the chevron is out of the tree, the card is now the only accessible way to trigger the command. That is intended, and it still works because both bindings point at the same command.

Testing is awkward because the helper is private and tied to Android views. An instrumentation test on the adapter should bind two items in sequence to one holder and assert the card's `ContentDescription` after each bind. It should pin down the null-`EndDate` exclusion, the whitespace-title case returning null, and the ", " separator. It should also assert that every child view reports `ImportantForAccessibility.No` right after construction.

@@ -2,9 +2,12 @@
  * Holds the views for one offer card and fills them from an OffersItemViewModel. Bind(item) sets
  * text, image, tag and expiry layout directly each time the holder is bound. Bind(bindingSet)
  * routes taps on the card and on its chevron to the same command. Each visibility and margin is
- * set for both outcomes, so a recycled holder carries no stale state.
+ * set for both outcomes, so a recycled holder carries no stale state. The card is a single
+ * accessibility stop: its spoken description is rebuilt on every bind from what the card shows,
+ * and is cleared when nothing readable is shown, so it follows the same no-stale-state rule.
  */
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using View = Android.Views.View;
 using TextView = Android.Widget.TextView;
 using FlexiMvvm.ValueConverters;
@@ -32,6 +35,16 @@
             OfferExpiryText = ItemView.FindViewById<TextView>(Resource.Id.OfferExpiryText)!;
             OfferItemImageView = ItemView.FindViewById<MvxCachedImageView>(Resource.Id.OfferItemImageView)!;
             OfferChevronImageView = ItemView.FindViewById<ImageView>(Resource.Id.OffersButton)!;
+
+            // The whole card is one accessibility stop whose description is set on every bind.
+            // The child views stay out of the accessibility tree so TalkBack does not stop on each
+            // of them, nor on the chevron, which runs the same command as the card itself.
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            OffersTitleText.ImportantForAccessibility = ImportantForAccessibility.No;
+            OfferExpiryText.ImportantForAccessibility = ImportantForAccessibility.No;
+            OfferItemImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            TagImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            OfferChevronImageView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         private ImageView TagImageView { get; }
@@ -49,6 +62,8 @@
             // The expiry line appears only when the offer has an end date, whatever ExpiryText
             // holds.
             OfferExpiryText.Visibility = item.EndDate is not null ? ViewStates.Visible : ViewStates.Gone;
+            // Always assigned, so a recycled card never announces the previously bound offer.
+            ItemView.ContentDescription = BuildContentDescription(item);
             OfferItemImageView.ImagePath = item.ItemImage;
             // Whitespace counts as no tag, so such a value hides the tag image.
             var isTag = !string.IsNullOrWhiteSpace(item.AvailabilityImage);
@@ -72,6 +87,23 @@
             }
         }
 
+        private static string? BuildContentDescription(OffersItemViewModel item)
+        {
+            // Only what the card visibly shows is read out, title first and then the expiry line.
+            // The tag is not spoken: its value is a drawable resource name, not readable text.
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(item.Title))
+            {
+                parts.Add(item.Title.Trim());
+            }
+            // The expiry text is spoken under the same rule that shows it: only with an end date.
+            if (item.EndDate is not null && !string.IsNullOrWhiteSpace(item.ExpiryText))
+            {
+                parts.Add(item.ExpiryText.Trim());
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
         public override void Bind(BindingSet<OffersItemViewModel> bindingSet)
         {
             base.Bind(bindingSet);
